Going back between panels remembers only one step. After moving from one panel to a second and then a third, a return reaches the second, but a further return jumps forward to the third again instead of reaching the first. Screens with a back button therefore bounce between two panels. Returning should walk back through the panels in the order they were left, one step at a time, and stop once nothing is left. Callers should also be able to ask which panel a return would lead to, and to clear that trail when a flow starts over.

Today the manager keeps a single `previousPanel` field. When a non-popup panel is shown and differs from `currentPanel`, the old current panel is hidden and copied into `previousPanel`. `ReturnToPreviousPanel` closes the top popup if there is one. Otherwise it calls `ShowPanel(previousPanel.panelType)`, which is the same forward path every caller uses. That forward path overwrites `previousPanel` with the panel being left, so after a return the "previous" panel is the one just abandoned.

Take panels A, B and C, none of them popups. Showing A, then B, then C leaves `previousPanel` as B. The first return shows B and sets `previousPanel` to C. The second return shows C again. A back button wired to `ReturnToPreviousPanel` flips between B and C and never reaches A. The cause is twofold: only one step of history is kept, and a return is recorded as if it were a new forward move.

The fix I want is a real navigation trail: an ordered list of the panels that were current before, oldest first, with the last entry being where a return leads. A return takes that entry off the list and shows it without recording anything. In the example the list becomes [A, B] while C is current. The first return shows B and leaves [A]. The second shows A and leaves an empty list. A third return does nothing, just as the old code did nothing while `previousPanel` was still null.

I considered keeping the public `ShowPanel(previousPanel.panelType)` call inside the return and adding a flag field to suppress recording during it. A flag that must be set and reset around a call is fragile. So I split `ShowPanel` into the public method, which looks up the panel and forwards to a private overload taking the `Panel` and a `recordHistory` bool. Callers keep the same signature. The return path passes false and hands over the panel object it popped, which skips a second type lookup for an object it already holds.

The list must not grow without bound, and it should stay meaningful when a user moves back and forth by forward moves only. Say someone goes A, B, A, B by pressing buttons that call `ShowPanel`. Pushing every panel left would give a history of [A, B, A] and three returns that revisit the same panels. Instead, when the panel about to be shown is already in the trail, I cut the trail back to it: everything from its index onward is removed and the current panel is not pushed. Otherwise the current panel is pushed. Reaching a panel that is already on the trail then counts as stepping back to it.

This keeps an invariant I can check by hand: the current panel is never in the history, and no panel appears twice. It starts true, because the first show has a null current panel and pushes nothing. A return removes its target before showing it. A forward move either pushes the old current panel and moves to a panel not in the list, or truncates the list so the new panel is gone from it. So the history can never be longer than the number of panels minus one, and no size cap is needed.

That rule changes one visible case. Under the current lines, A then B then A leaves `previousPanel` as B, so a return goes to B. Under the new lines the trail becomes empty when A is shown again, so a return from A does nothing. I accept that. A was the root of that trail, and treating "go back to where I came from" as an undo that bounces forward again is the behaviour being removed. It belongs in the task description so nobody is surprised.

Popups stay out of this. Panels with `isAlwaysPopup` never become `currentPanel`; they go into `popupList` and return early. So they never enter the trail, and `ReturnToPreviousPanel` still closes them first, one per call. A forward move to a non-popup still closes every popup before touching the trail, as the while loop already does. A return with no popups open reaches the history branch with `popupList` already empty, so the closing loop in the private overload is a no-op there, as it was on the old path.

Showing the panel that is already current changes nothing in the history, because the recording step sits inside the `panel != currentPanel` branch. The final `SetActive(true)` is still reached, so behaviour for that case is unchanged.

The delayed return is worth checking. It samples `GetTopPanelOrPopupType` before waiting and returns only if the top type is unchanged afterwards. Suppose B is current with A behind it, and during the delay the user goes to C and back to B. The old code would have `previousPanel` as C, and the late return would jump to C. With the trail, C's push is cut away again when B is shown, so the trail is [A] and the late return lands on A, where the user would expect it to. The coroutine's own comment stays true, so I leave that code as it is.

Two small public additions follow directly from the trail and serve the same navigation job. The first returns the type a return would lead to, or `Panel.Type.None` when the trail is empty, mirroring `GetCurrentPanelType`. A back button could probably use it to hide itself when there is nowhere to go, though callers would still need to adopt it. The second clears the trail, for flows that restart from a root screen and must not let a return lead back into finished screens. Neither changes what existing callers get. The test code calls `ShowPanel`, `ReturnToPreviousPanel`, `ReturnToPreviousPanelWithDelay`, `GetCurrentPanelType` and `GetTopPanelOrPopupType`, all with unchanged signatures.

I also update the class summary and the summary on `ReturnToPreviousPanel`. The summary on `ReturnToPreviousPanel` currently speaks of "the panel open before", which no longer describes multi-step returns. The comment about activation running `OnEnable` remains accurate, because the overload still activates the panel the same way.

A test should pin down these cases. First, A, B, C followed by two returns gives B and then A, and a third return keeps A current. Second, A, B, C, then showing B directly, followed by one return, gives A. Third, popups opened over C are closed one by one by returns before the trail is used. Fourth, the previous-type query reports B while C is current and `None` after the trail is cleared. Finally, a return after clearing leaves the current panel unchanged.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Shows one panel at a time. Panels marked isAlwaysPopup open over the current panel with their
 /// filter shown and leave it as it is; showing any other panel closes the popups and hides the
-/// current one.
+/// current one. Every panel left this way is remembered in order, so returning walks back through
+/// them one step at a time. Showing a panel that is already in that trail cuts the trail back to
+/// it, so no panel is listed twice.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -17,7 +19,8 @@
     public Panel[] panels;
 
     private Panel currentPanel;
-    private Panel previousPanel;
+    // Panels that were current before, oldest first; the last one is where a return leads.
+    private List<Panel> panelHistory = new List<Panel>();
     private List<Panel> popupList = new List<Panel>();
 
     private void Awake()
@@ -27,8 +30,15 @@
 
     public void ShowPanel(Panel.Type panelType)
     {
-        Panel panel = GetPanel(panelType);
-
+        ShowPanel(GetPanel(panelType), true);
+    }
+
+    /// <summary>
+    /// Shows the panel. A forward move records the panel being left; a return passes false because
+    /// its target was taken off the history already.
+    /// </summary>
+    private void ShowPanel(Panel panel, bool recordHistory)
+    {
         if (panel.isAlwaysPopup)
         {
             // Opened over the current panel, which stays active, so its state and OnEnable are not
@@ -57,7 +67,10 @@
             {
                 currentPanel.gameObject.SetActive(false);
             }
-            previousPanel = currentPanel;
+            if (recordHistory)
+            {
+                RecordHistory(panel);
+            }
             currentPanel = panel;
         }
 
@@ -66,7 +79,9 @@
     }
 
     /// <summary>
-    /// Closes the top popup if one is open, else goes back to the panel open before.
+    /// Closes the top popup if one is open, else goes back to the last panel in the history and
+    /// takes it off, so a further return goes one step further back. Does nothing when there is
+    /// neither a popup nor a panel to go back to.
     /// </summary>
     public void ReturnToPreviousPanel()
     {
@@ -74,9 +89,11 @@
         {
             ClosePopup(popupList[popupList.Count - 1]);
         }
-        else if (previousPanel != null)
-        {
-            ShowPanel(previousPanel.panelType);
+        else if (panelHistory.Count > 0)
+        {
+            Panel target = panelHistory[panelHistory.Count - 1];
+            panelHistory.RemoveAt(panelHistory.Count - 1);
+            ShowPanel(target, false);
         }
     }
 
@@ -85,6 +102,15 @@
         StartCoroutine(ReturnToPreviousPanelCoroutine(delay));
     }
 
+    /// <summary>
+    /// Forgets every panel left so far, for flows that start over, so a return cannot lead back
+    /// into them. Open popups and the current panel are left as they are.
+    /// </summary>
+    public void ClearPanelHistory()
+    {
+        panelHistory.Clear();
+    }
+
     public Panel.Type GetTopPanelOrPopupType()
     {
         if (popupList.Count > 0)
@@ -103,6 +129,20 @@
         }
 
         return currentPanel.panelType;
+    }
+
+    /// <summary>
+    /// The panel a return would show once no popup is open, or None when there is nothing to go
+    /// back to.
+    /// </summary>
+    public Panel.Type GetPreviousPanelType()
+    {
+        if (panelHistory.Count == 0)
+        {
+            return Panel.Type.None;
+        }
+
+        return panelHistory[panelHistory.Count - 1].panelType;
     }
 
     private IEnumerator ReturnToPreviousPanelCoroutine(float delay)
@@ -115,6 +155,21 @@
         if (GetTopPanelOrPopupType() == topPanelType)
         {
             ReturnToPreviousPanel();
+        }
+    }
+
+    private void RecordHistory(Panel nextPanel)
+    {
+        // Coming back to a panel already in the trail cuts the trail back to it, so no panel is
+        // listed twice and the history never holds more panels than the scene has.
+        int index = panelHistory.IndexOf(nextPanel);
+        if (index >= 0)
+        {
+            panelHistory.RemoveRange(index, panelHistory.Count - index);
+        }
+        else if (currentPanel != null)
+        {
+            panelHistory.Add(currentPanel);
         }
     }
 
